When an idle character picks its animation at random, each pick ignores the ones before it. The same animation can play several times in a row while others in the list go unseen for a long time, which makes the character look stuck. Add an inspector option, off by default, that makes random playback go through every entry of the list once before any entry returns, and that does not repeat an entry where one pass ends and the next begins. A newly assigned list should start a fresh pass. Characters that leave the option off must behave as they do now.

In random mode the trigger comes from a single expression, `triggerNames[Random.Range(0, triggerNames.Length)]`. Each draw is independent, and nothing about the previous draw is kept. With three entries, any pick has a one in three chance of matching the one before it, and there is no upper limit on how long an entry can stay absent.

That is a fair die, but it isn't what someone watching an idle character expects. These animations come at intervals of `rate` plus a random offset, so a viewer sees only a few of them. Two identical ones in succession look like a loop, and an entry that never turns up might as well not be in the list. What is wanted is variety: an unpredictable order in which everything gets its turn.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats but not starvation: with three entries the picks could alternate between 0 and 1 for a long time and never reach 2. Sequential mode has the opposite fault, since it covers everything but always in the same order. Shuffling the whole list, playing it through and then shuffling again gives coverage and surprise together, so I choose that.

It has to be a choice, not a replacement. Existing characters have `randomTrigger` set in their saved data, and someone may want independent draws, so I add a public `shuffleTrigger` beside it that defaults to false. It only matters when `randomTrigger` is on, because only the random branch asks for the index. With it off, `NextRandomIndex` makes exactly the one `Random.Range(0, triggerNames.Length)` call that the branch makes today, so even the sequence drawn from the shared generator is unchanged.

For the shuffled case I keep an array of indices, `roundOrder`, and a position in it. Shuffling `triggerNames` itself would be shorter, but that array belongs to whoever assigned it. `CharacterCustomManager` hands over its own `doubleWeaponTrigger` and `singleWeaponTrigger` arrays, and reordering those in place would reach outside this component and would also change what sequential mode plays. Holding indices also means that a name replaced inside the array is picked up on its next turn.

That same caller decides how a new list is detected. It sets `aa.triggerNames` directly and then calls the `ResetAutoAnimate` without arguments, so clearing the round only in the overload that takes a list would miss it. Instead I remember which array the round was built from and compare the reference when an index is needed. A different array, by either route, gets new indices and a new shuffle. This also keeps a switch from a long list to a short one safe, because no old index can point past the end of the new array.

A concrete run helps. Take three entries and suppose the present line draws 2, 2, 0: the third animation plays twice running and the second is not seen. With the option on, the order starts as 0, 1, 2. If the shuffle draws 0 for the last slot and 1 for the middle one, it becomes 2, 1, 0, and those three play in that order. Whatever the draws are, three firings always cover three different entries.

The seam between passes needs its own care, since a plain reshuffle could put the entry that just played at the front. In the run above the pass ends on 0, and the same two draws applied to 2, 1, 0 give 0, 1, 2. The front now matches the last entry played, so I swap it with a randomly chosen later slot; if that is slot 2, the pass becomes 2, 1, 0. Choosing the slot at random keeps every allowed order equally likely, whereas always swapping with the second slot would favour some. For a brand-new list there is no previous entry, so I pass -1, which matches no index.

Small lists follow from this. With one entry the swap is skipped, because there is nothing else to play, and that entry fires every time as it does now. With two entries the seam rule forces strict alternation, which is the only result that honours the request. An empty array still ends in an index out of range exception, as the present expression does, and I leave that alone because it is a setup mistake and not part of this need.

The guarantee is about entries, not names. If a list holds the same name twice, perhaps to make it more frequent, both entries get a turn in each pass and can land next to each other. I think that is right, as merging them would quietly discard the weighting. Blank entries likewise take their place in the pass, and the existing `string.IsNullOrEmpty(trigger)` check after the pick still turns them into a skipped turn.

The overload that takes a list already has a comment saying what survives the call, namely the interval and `triggerIndex`. I extend it to say that a different array starts a new round, because a reader would otherwise wonder. Passing the same array again continues the current round, which fits the way the sequential index carries over. The summary at the top of the file also describes how triggers are chosen, so it gains a sentence on the shuffled mode.

A test should turn on both options with a list of three or more distinct names and check that each consecutive group of that length contains every name once. It should also check, over many passes, that the first pick of a pass never equals the last pick of the one before. A further case should assign a shorter array halfway through a pass and expect the next picks to cover the new list from the start. Finally, with `shuffleTrigger` off and a fixed `Random` seed, the picks should match those of the plain `Random.Range` expression.

@@ -1,7 +1,8 @@
 /*
  * Fires idle animations on a timer while the Animator's base layer is in a state tagged Idle, and
  * fires one at once on a pointer click. Triggers come from triggerNames, either in order or at
- * random, and each firing rolls a new interval. Update also watches for the Talk tag starting and
+ * random, and each firing rolls a new interval. With shuffleTrigger on, random choice plays every
+ * entry once before any entry returns. Update also watches for the Talk tag starting and
  * ending and switches the role view's talk view to match. CancelInvokeAutoAnimate halts all of
  * Update's work until the object is enabled again or the ResetAutoAnimate overload with arguments
  * is called.
@@ -21,12 +22,18 @@
     public string[] triggerNames;                   // 触发动画列表
     public Animator anim;
     public bool randomTrigger;                      // 随机播放动画
+    public bool shuffleTrigger;                     // 随机播放时，每轮内不重复(需开启randomTrigger)
     public bool enableTalkView;
     public bool inGamePet;
 
     private float duration;
     private bool cancelRepeat;
     private int triggerIndex;
+    // State of the shuffled round: the array it was built from, the order of that array's indices,
+    // and the place in the order of the next pick.
+    private string[] roundSource;
+    private int[] roundOrder;
+    private int roundPosition;
     private float runningTimeRate;
 
     private static readonly int IdleTag = Animator.StringToHash("Idle");
@@ -136,7 +143,8 @@
     {
         // Swaps in a new trigger list and base rate and resumes after a cancel. The interval
         // already rolled from the old rate stays in force until AnimateAction runs again, and
-        // triggerIndex carries over.
+        // triggerIndex carries over. A shuffled round belongs to one array, so a different array
+        // starts a new round at the next pick.
         this.startTime = startTime;
         this.triggerNames = triggerNames;
         this.rate = repeatRate;
@@ -148,6 +156,66 @@
     public void CancelInvokeAutoAnimate()
     {
         cancelRepeat = true;
+    }
+
+    /// <summary>
+    /// 取下一个随机动画的序号
+    /// </summary>
+    private int NextRandomIndex()
+    {
+        if (!shuffleTrigger)
+        {
+            return Random.Range(0, triggerNames.Length);
+        }
+
+        // Other scripts assign triggerNames directly, so a new list is detected here and not in
+        // ResetAutoAnimate.
+        if (roundSource != triggerNames)
+        {
+            roundSource = triggerNames;
+            roundOrder = new int[triggerNames.Length];
+            for (int i = 0; i < roundOrder.Length; i++)
+            {
+                roundOrder[i] = i;
+            }
+            ShuffleRound(-1);
+        }
+        else if (roundPosition >= roundOrder.Length)
+        {
+            ShuffleRound(roundOrder[roundOrder.Length - 1]);
+        }
+
+        int index = roundOrder[roundPosition];
+        roundPosition++;
+        return index;
+    }
+
+    /// <summary>
+    /// 打乱顺序，开始新一轮
+    /// </summary>
+    /// <param name="lastIndex">上一轮最后播放的序号，没有则为-1</param>
+    private void ShuffleRound(int lastIndex)
+    {
+        for (int i = roundOrder.Length - 1; i > 0; i--)
+        {
+            SwapRoundOrder(i, Random.Range(0, i + 1));
+        }
+
+        // The entry that ended the last round must not open this one. A single-entry list has no
+        // other choice.
+        if (roundOrder.Length > 1 && roundOrder[0] == lastIndex)
+        {
+            SwapRoundOrder(0, Random.Range(1, roundOrder.Length));
+        }
+
+        roundPosition = 0;
+    }
+
+    private void SwapRoundOrder(int a, int b)
+    {
+        int temp = roundOrder[a];
+        roundOrder[a] = roundOrder[b];
+        roundOrder[b] = temp;
     }
 
     /// <summary>
@@ -164,7 +232,7 @@
         // 随机
         if (randomTrigger)
         {
-            trigger = triggerNames[Random.Range(0, triggerNames.Length)];
+            trigger = triggerNames[NextRandomIndex()];
         }
         // 顺序
         else
